The joined table's data can only be filled in one go, by the eighteen-argument call made at join time. Once play moves on, refreshing just the round, the top winner or the local player's stats means supplying the table settings, player list, join date and everything else again, or setting fields one at a time and risking a half-updated group. Please make each of these three groups refreshable on its own, leaving the rest of the table data untouched. Joining a table must keep working exactly as it does now, with the same call and the same results.

InitGameTableData is a single flat run of assignments. It reads the table settings out of a JSON array by index, then stores the round values, the player list, the top winner, the bet history and win stats, and the join date. That suits the moment of joining, when all of it arrives together. It suits nothing after that, because these values do not change at the same pace.

The settings and the join date should hold for the whole stay at a table. The round id, delay, remaining cards and card history move as rounds are played. The top winner and the local player's stats presumably move when results come in. Today a caller who wants to refresh one of those groups has two options: call InitGameTableData again with all eighteen arguments, or write the fields directly. The first forces it to keep the original settings array around just to hand it back. The second makes it easy to set a new _topWinName and forget _topWinRate.

A stale or mixed group would show up on screen. The landscape view passes the top winner's name, rate and avatar together into its win rate display, and both views start the timer from _currentRoundId and _currentDelay read as a pair. So the useful unit of update is the group, not the single field. I want three methods, UpdateRoundState, UpdateTopWinner and UpdatePlayerStats, each of which takes every value in its group and replaces them all.

InitGameTableData should then go through those same methods instead of keeping its own copies of the assignments. If both existed side by side, a value later introduced into one group could be handled at join and missed on refresh, or the reverse. The signature stays as it is, argument order included, so existing callers compile unchanged. The settings and the join date are still assigned directly in InitGameTableData, since I see no reason to refresh them apart from a join.

The other route the code suggests is making most of the eighteen parameters optional. I reject it because a default of 0 or null cannot be told apart from a real 0 or null, so a partial call would quietly wipe whatever it left out. Nested objects for each group would be tidier on paper, but both views read fields such as _remainingCard and _topWinSeat straight off the table data, and moving them would break those reads for no gain here.

The round name belongs with the round group, because a new _currentRoundId beside an old _roundName would be exactly the mismatch I want to prevent. The player list stays where it is. InitGameTableData already gives this object its own list, so code that tracks people sitting down or leaving can add to or take from _playerDataList without disturbing the caller's list. It needs no further entry point for that.

As an example, take a table joined in round 3 with 300 cards remaining and a top win rate of 0.6, and suppose round 4 starts with 294 cards and a delay of 15. Under the present lines, a refresh through InitGameTableData has to pass all of that plus the settings array, player list, top winner, stats and join date; leave the top winner at 0 and null and the 0.6 is lost. Under the new lines, UpdateRoundState with 4, the round's name, 15, 294 and the history sets _currentRoundId to 4 and _remainingCard to 294, while _topWinRate stays 0.6 and the limits are not touched.

Some edges are worth stating. The card history and bet history are still held by reference, so a refresh with the same object is harmless and later changes by its owner keep showing through; the comments on the new methods say so. A null player list still throws while the new list is built, the only difference being that _roundName is already set by then. These methods change data only, so a view that has already drawn must be told to redraw by whoever calls them.

A test should fill an instance through InitGameTableData with distinct values for all eighteen arguments and check that every field lands where it does today. That matters because several neighbouring parameters share a type, and swapping biggestWin with biggestWinStreak would compile without complaint. It should then call each update method alone and check that its own group changes completely and that the other groups, the settings, the player list and the join date keep their values.

@@ -2,6 +2,8 @@
  * Holds the state of the table a player joined. One call copies table settings by position from a
  * JSON array and takes every other value as a ready-made argument. It mixes table-wide data
  * (limits, round, card history, top winner) with the local player's stats and bet history.
+ * After joining, the round, the top winner and the player's stats can each be refreshed on their
+ * own through the matching Update method.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// Only indexes 0–4 of tableSettingArr are read: id, number, min bet, max bet and delay
-        /// count.
+        /// count. The settings, player list and join date are set here directly; the other values go
+        /// through the Update methods, which can also be called on their own later.
         /// </summary>
         public void InitGameTableData(JSONNode tableSettingArr, int currentRoundId, List<Baccarat_GamePlayerData> playerDataList, int currentDelay, Baccarat_CardHistoryData historyData, int remainingCard, int topWinSeat, float topWinRate, string topWinName, string topWinAvatar, string roundName, List<Baccarat_BetHistoryData> betHistory, int biggestWin, int biggestWinStreak, float biggestWinRate, int winStreak, float winRate, string joinDate)
         {
@@ -56,27 +59,51 @@
             _minBet = tableSettingArr[2].AsInt;
             _maxBet = tableSettingArr[3].AsInt;
             _delayCount = tableSettingArr[4].AsInt;
+            UpdateRoundState(currentRoundId, roundName, currentDelay, remainingCard, historyData);
+            // A new list is made, so later adds or removes on the caller's list do not reach this
+            // one. The player objects inside are still shared.
+            _playerDataList = new List<Baccarat_GamePlayerData>(playerDataList);
+            UpdateTopWinner(topWinSeat, topWinRate, topWinName, topWinAvatar);
+            UpdatePlayerStats(betHistory, biggestWin, biggestWinStreak, biggestWinRate, winStreak, winRate);
+            _joinDate = joinDate;
+        }
+
+        /// <summary>
+        /// Replaces everything that belongs to the current round. historyData is stored by
+        /// reference, so changes the caller makes to it later show up here.
+        /// </summary>
+        public void UpdateRoundState(int currentRoundId, string roundName, int currentDelay, int remainingCard, Baccarat_CardHistoryData historyData)
+        {
             _currentRoundId = currentRoundId;
+            _roundName = roundName;
             _currentDelay = currentDelay;
             _remainingCard = remainingCard;
             _historyData = historyData;
-            // A new list is made, so later adds or removes on the caller's list do not reach this
-            // one. The player objects inside are still shared.
-            _playerDataList = new List<Baccarat_GamePlayerData>(playerDataList);
+        }
+
+        /// <summary>
+        /// Replaces the top winner as a whole, so seat, rate, name and avatar always match.
+        /// </summary>
+        public void UpdateTopWinner(int topWinSeat, float topWinRate, string topWinName, string topWinAvatar)
+        {
+            _topWinSeat = topWinSeat;
             _topWinRate = topWinRate;
-            _topWinSeat = topWinSeat;
             _topWinName = topWinName;
             _topWinAvatar = topWinAvatar;
-            _roundName = roundName;
-            // betHistory and historyData are stored by reference, so changes the caller makes to
-            // them later show up here.
+        }
+
+        /// <summary>
+        /// Replaces the local player's bet history and win stats. betHistory is stored by
+        /// reference, so changes the caller makes to it later show up here.
+        /// </summary>
+        public void UpdatePlayerStats(List<Baccarat_BetHistoryData> betHistory, int biggestWin, int biggestWinStreak, float biggestWinRate, int winStreak, float winRate)
+        {
             _betHistory = betHistory;
             _biggestWin = biggestWin;
             _biggestWinStreak = biggestWinStreak;
             _biggestWinRate = biggestWinRate;
             _winStreak = winStreak;
             _winRate = winRate;
-            _joinDate = joinDate;
         }
     }
 }
